The House tests can only get a cat of a given size by growing a kitten through the size window. There is no way to seed a grown cat that already has a size. So nothing checks that a saved size is honoured when the House loads, or again when the cat is put away and placed from the dictionary. The cat spec should accept an optional size, and a test should cover seeded sizes.

Home reads each spaced entry as catNo:useFlag[:mix:wait:stroke]. It splits on ':', parses empty fields as 0, appends three zeros, and copies v[1] to v[4] into useFlag, mix, wait and stroke of the row fetched by GetLastAddCatData. The size field of UserCatData is never touched. The only place a size is tied to a scale is KittenSizeBody, which makes a size 1 cat by confirming the small toggle in CatSizeWindow and then sees it placed at scale 0.75. That path checks the window. It does not check that a cat whose size is already stored is scaled correctly, either when the House boots with it placed or when it is re-placed later.

I want an optional sixth spec field for size. I should not pad one more zero and always assign u.size = v[5], because that would overwrite whatever size AddNewCat gives every seeded cat in every other test. Those tests never asked for a size, and their behaviour could probably shift. Instead I keep the split parts and assign size only when the entry really has six fields. The padding of three zeros and the comments about it stay true as they are. I also extend the summary of Home to show the new optional field.

With this, "1:0::0:40" still splits into five parts, gives [1,0,0,0,40,0,0,0] and leaves size alone, exactly as today. "1:0::::1" splits into six parts, gives [1,0,0,0,0,1,0,0,0], sets useFlag 0, mix 0, wait 0, stroke 0 and size 1. Today that same entry would silently ignore the 1.

The new test seeds cat 1 grown at size 1 and cat 2 with no size, both placed, with capacity 2. It asserts that the stored size is 1 and that the actor for cat 1 has scale 0.75, the value KittenSizeBody already ties to size 1. The test then opens the dictionary and taps cat 1 twice. Following the convention that CatTypeNode[0] is the first cat number of the spec, the first tap puts the placed cat away and the second places it again. Because it is a grown cat (mix 0), no size window should open on placing, so the test asserts sizeWindow=closed. That rests on the same dump text KittenSizeBody checks. After re-placing, the cat should again be at 0.75 and its size still 1. Cat 2 keeps the other slot throughout, so capacity never refuses the placement.

I avoid asserting any scale for the unsized cat 2. Only the size 1 to 0.75 pairing is established by the existing tests, and the default size that AddNewCat gives is something I would still have to check. Cats() order is not fixed, so the test looks up the actor by catNo instead of relying on position.

@@ -23,7 +23,7 @@
     /// </summary>
     static SaveData SD => SaveData.Instance;
 
-    /// <summary>Boots past the tutorials with these cats ("catNo:useFlag[:mix:wait:stroke]", spaced) and enters the House.</summary>
+    /// <summary>Boots past the tutorials with these cats ("catNo:useFlag[:mix:wait:stroke[:size]]", spaced) and enters the House.</summary>
     static void Home(int diamond, int cap, string cats, Action more = null)
     {
         // Boot comes first and every SaveData write follows, so all of them are in place before
@@ -45,7 +45,8 @@
             // An empty field parses as 0 and three zeros are appended: "4:-1:1" gives
             // [4,-1,1,0,0,0] and "1:0::0:40" gives [1,0,0,0,40,0,0,0]. Only three zeros are
             // padded, so each entry needs at least catNo and useFlag for v[4] to exist.
-            var v = c.Split(':').Select(x => x == "" ? 0 : int.Parse(x)).Concat(new[] { 0, 0, 0 }).ToArray();
+            var f = c.Split(':');
+            var v = f.Select(x => x == "" ? 0 : int.Parse(x)).Concat(new[] { 0, 0, 0 }).ToArray();
             // The cat is added by number, and the row then fetched for that same number is the one
             // whose fields are overwritten.
             SD.AddNewCat(v[0]);
@@ -54,6 +55,9 @@
             // placed in the other room and -2 one sold; mix 1 marks a breeding cat and mix 2 a
             // kitten.
             u.useFlag = v[1]; u.mix = v[2]; u.wait = v[3]; u.stroke = v[4];
+            // Size is set only when the entry has a sixth field; otherwise the size AddNewCat gave
+            // stays, so specs without it behave as before. Size 1 is the small size.
+            if (f.Length > 5) u.size = v[5];
         }
         // Runs after the cats exist but before the title is left, so extra rows, life or tutorial
         // values are already set when the House loads.
@@ -445,6 +449,30 @@
         Play.Do("tap CatIdentityNode[0].Click");
         // Size 1 is the small size and is placed at scale 0.75.
         Assert.Equal(0.75f, Cats().Single().scale);
+    }
+
+    [Fact] public void SeededSize() { using var d = new Device(); d.Run(SeededSizeBody); }
+    static void SeededSizeBody()
+    {
+        // Cat 1 is a grown cat stored at size 1 and placed; cat 2 has no size field and keeps the
+        // other slot, so capacity 2 never refuses the re-placing below.
+        Home(0, 2, "1:0::::1 2:0");
+        HouseCatManager Small() => Cats().Single(c => c.userCat.catNo == 1);
+        // The stored size is honoured when the House loads, at the same scale as a confirmed small
+        // kitten.
+        Assert.Equal(1, Cat(1).size);
+        Assert.Equal(0.75f, Small().scale);
+        // Put away and placed again from the dictionary: a grown cat opens no size window and
+        // keeps its size.
+        Play.Do("tap HouseMenuWindow.ClickCatWindow");
+        Play.Do("tap CatTypeNode[0].Click");
+        Play.Do("tap CatIdentityNode[0].Click");
+        Assert.Equal(-1, Cat(1).useFlag);
+        Play.Do("tap CatTypeNode[0].Click");
+        Play.Do("tap CatIdentityNode[0].Click");
+        Assert.Contains("sizeWindow=closed", Show("CatSizeWindow"));
+        Assert.Equal((0, 1), (Cat(1).useFlag, Cat(1).size));
+        Assert.Equal(0.75f, Small().scale);
     }
 
     [Fact] public void BuyCapacity() { using var d = new Device(); d.Run(BuyCapacityBody); }
